Saving a table fails as a whole when anything inside it cannot be serialized. One function, userdata value or custom table object anywhere in the tree makes the writer throw, and nothing is saved. That is right when the caller needs an exact copy. It is unhelpful when the data is state that happens to contain callbacks or handles.

Writers should be able to opt in to dropping the pairs that cannot be stored and saving everything else. An unsupported value at the root would then be stored as nil.

Existing calls and the on-disk format must not change, and old files must still load.

Today the public WriteValue runs GatherObjTableValues over the whole tree before writing a byte. That walk accepts only nil, booleans, numbers, strings and exact Table instances. A table subclass throws from the explicit type check. Any other value type, probably functions and userdata, falls into the default branch and throws ArgumentException("Can't serialize custom object types."). The throw happens before the stream is touched, which is good, but it leaves the caller no way to save the rest. The only workaround is to copy and strip the tree in Lua first.

I want a second public overload, WriteValue(val, dest, skipUnsupported). The existing two-argument form forwards to it with false. The call in LuaBinding keeps compiling and behaves exactly as before, including the exception text.

With the flag set, a table pair is dropped whenever its key or its value is unsupported. I drop the whole pair, not just the bad side. A pair with a function key has nothing meaningful to store under. Writing the key with a nil value would amount to deleting it on read, and a nil key cannot be written at all.

The root itself can also be unsupported. In that case I replace it with Value.Nil. That gives the reader a valid stream that yields nil, so the caller gets nothing rather than an exception. This mirrors how dropped table entries read back as absent.

The decision "is this value supported" is needed in several places. I put it in one small helper, IsSupported. It returns true for nil, bool, number and string, and for a table only when its runtime type is exactly Table, matching the existing check. Every other value type returns false.

The important constraint is that the filter in GatherObjTableValues and the filter in the pair-writing loop must agree exactly. The writer looks up each non-empty string and each table through objTable[val] and casts the result to int. If the gather pass skipped a pair that the write pass still emits, that lookup would find no entry and fail. So both loops use the same condition, `skipUnsupported && !(IsSupported(kv.Key) && IsSupported(kv.Value))`. GatherObjTableValues gains the flag as a parameter and passes it down the recursion. The write loop already has the flag as a parameter.

I considered letting GatherObjTableValues catch its own exceptions, or adding a "skip" case to its default branch. That does not work. The default branch sees only the value, not the pair it sits in, so it cannot drop the key alongside it. The write pass would also still try to emit the skipped value. Filtering at the pair level keeps the static WriteValue(Value, BinaryWriter, ObjTable) untouched, since it only ever sees supported values.

The stream format does not change. The same tags, object list, pair sections ending in Nil, and root reference are written, just with fewer pairs. ReadValue and FileFormatVersion stay as they are, and files written either way load with the existing reader.

Under the flag, the custom-table check inside the Table case of GatherObjTableValues can no longer fire. Custom tables are filtered out before recursion, and an unsupported root has already become nil. In the default mode it still throws as before.

Take the table {a = 1, f = print}. Today, gathering registers the table and "a", then reaches the function and throws, probably from the default branch, and dest stays empty. With the flag, the f pair is skipped in both passes. Gathering registers the table as object 1 and "a" as object 2. The stream holds the header, a Table tag, a String tag for "a", and Nil. The pair section is Object 1 (the zero-based index of "a"), One, then Nil. The root is Object 0. Reading this gives back {a = 1}.

A second case is a table reachable only through a dropped pair, such as the value side of a pair whose key is a function. It is never gathered and never written, so it vanishes with its pair. If the same table is also reachable through a kept pair, it is registered there and survives.

A test should check that the two-argument WriteValue still throws for a table containing a function. It should check that the flagged call round-trips such a table minus the bad pairs. It should check that a function root reads back as nil. And it should check a tree where a shared table sits under both a kept and a dropped pair, to guard that the gather and write filters stay in step.

@@ -5,7 +5,8 @@
  * stream then holds a header, a Nil-ended list declaring each object, each table's key/value pairs
  * ending in Nil, and finally the root value; elsewhere strings and tables appear as Object
  * references by zero-based index. Reading creates all tables empty before filling any, so
- * references to later or enclosing tables resolve.
+ * references to later or enclosing tables resolve. Writers may ask for pairs whose key or value
+ * cannot be serialized to be left out instead of failing; the stream format is the same either way.
  */
 using System;
 using System.IO;
@@ -22,8 +23,22 @@
 		/// </summary>
 		public static void WriteValue(Value val, Stream dest)
 		{
+			WriteValue(val, dest, false);
+		}
+
+		/// <summary>
+		/// With skipUnsupported false this behaves exactly like WriteValue(val, dest). With it true,
+		/// any table pair whose key or value is a custom table type or a value other than nil,
+		/// boolean, number, string or plain table is left out, and an unsupported root value is
+		/// written as nil, so unsupported types never throw.
+		/// </summary>
+		public static void WriteValue(Value val, Stream dest, bool skipUnsupported)
+		{
+			if (skipUnsupported && !IsSupported(val))
+				val = Value.Nil;
+
 			var objTable = new ObjTable(true);
-			GatherObjTableValues(val, objTable);
+			GatherObjTableValues(val, objTable, skipUnsupported);
 
 			var writer = new BinaryWriter(dest);
 			writer.Write(FileMagic);
@@ -63,6 +78,10 @@
 				if (table == null) continue;
 				foreach (var kv in table)
 				{
+					// Must match the filter in GatherObjTableValues, or a skipped value's objects
+					// would be missing from objTable.
+					if (skipUnsupported && !(IsSupported(kv.Key) && IsSupported(kv.Value)))
+						continue;
 					WriteValue(kv.Key, writer, objTable);
 					WriteValue(kv.Value, writer, objTable);
 				}
@@ -119,7 +138,7 @@
 			}
 		}
 
-		static void GatherObjTableValues(Value val, ObjTable objTable)
+		static void GatherObjTableValues(Value val, ObjTable objTable, bool skipUnsupported)
 		{
 			switch (val.ValueType)
 			{
@@ -147,13 +166,37 @@
 					objTable.RegisterObject(val);
 					foreach (var kv in table)
 					{
-						GatherObjTableValues(kv.Key, objTable);
-						GatherObjTableValues(kv.Value, objTable);
+						if (skipUnsupported && !(IsSupported(kv.Key) && IsSupported(kv.Value)))
+							continue;
+						GatherObjTableValues(kv.Key, objTable, skipUnsupported);
+						GatherObjTableValues(kv.Value, objTable, skipUnsupported);
 					}
 					break;
 
 				default:
 					throw new ArgumentException("Can't serialize custom object types.");
+			}
+		}
+
+		/// <summary>
+		/// True for the value kinds GatherObjTableValues accepts; used to drop pairs when writing
+		/// with skipUnsupported.
+		/// </summary>
+		static bool IsSupported(Value val)
+		{
+			switch (val.ValueType)
+			{
+				case LValueType.Nil:
+				case LValueType.Bool:
+				case LValueType.Number:
+				case LValueType.String:
+					return true;
+
+				case LValueType.Table:
+					return ((Table)val).GetType() == typeof(Table);
+
+				default:
+					return false;
 			}
 		}
 
